The pool tests only ever follow one item at a time. Nothing checks that an item handed out again comes back fully checked out, or what happens when several items are out and returned together. A pool that only reuses its most recent return, or hands the same item to two callers, would still pass. The tests should cover both.

PoolHandsBackARepooledItem allocates one Item and repools it. It then only asserts `Assert.Same(item, pool.Allocate())` about the second Allocate. That proves the instance is reused. It says nothing about the state the pool puts the item back into. If Allocate handed out a pooled item without marking it checked out again, or without pointing TrackedBy at the pool, the test would still pass. A later Repool of that item would then probably be ignored as "already returned". The item would silently drop out of the pool. The same test is also the natural place to check that Allocate does not call PrepareToEnterPool. Entered should still be 1 after the second Allocate.

The other gap is quantity. Every test returns at most one item to the pool at a time. ClaimedOrReturnedItemsAreNotTakenBack comes closest, but only one item is ever repooled there. Suppose the pool held just a single slot for returned items. Suppose it also handed out an item twice while it was still checked out. Nothing would fail.

I want two things. First, the first test captures the re-allocated item and asserts IsCheckedOut is true, TrackedBy is the pool, and Entered is still 1. Second, a new fact allocates three items and checks they are distinct. It repools all three and checks each is not checked out and has Entered equal to 1. Then it allocates three again. Each of those must be one of the original three and checked out, and the three must be distinct from each other. I deliberately do not assert an order. Whether the pool behaves as a stack or a queue is not part of its contract as the tests describe it. Pinning LIFO would make the test brittle for no gain. Set membership with Assert.Contains over the original array, plus pairwise NotSame, expresses "all returned items come back, each once". That needs no new import, because xUnit's Assert.Contains accepts an array as an IEnumerable.

Take the new test with a pool that keeps only its last returned item. After the three Repool calls, the second round of Allocate would yield the last item and then two freshly made ones. Assert.Contains fails on the fresh ones, because they are not in the original array. With a correct pool, all three originals return. Each is checked out, Entered stays 1 on each, and the pairwise checks pass. For the first test, a pool that forgets to reset the checked-out flag currently passes. With the sharper lines it fails on Assert.True(item.IsCheckedOut).

No existing check is loosened. The `Assert.Same(item, …)` becomes `Assert.Same(item, again)` with the same meaning. The comment above it still holds. The buffer pool test stays as it is, since its regrow path is already covered and is unrelated to this item-bookkeeping gap.

@@ -33,7 +33,13 @@
 			Assert.False(item.IsCheckedOut);
 			Assert.Equal(1, item.Entered);
 			// The pool hands the returned item out again on the next Allocate.
-			Assert.Same(item, pool.Allocate());
+			var again = pool.Allocate();
+			Assert.Same(item, again);
+			// Handing it out again checks it out and tracks it once more, without preparing it to
+			// enter the pool a second time.
+			Assert.True(item.IsCheckedOut);
+			Assert.Same(pool, item.TrackedBy);
+			Assert.Equal(1, item.Entered);
 		}
 
 		[Fact]
@@ -54,6 +60,36 @@
 			Assert.Equal(1, claimed.Entered);
 			Assert.Same(claimed, pool.Allocate());
 			Assert.NotSame(claimed, pool.Allocate());
+		}
+
+		[Fact]
+		public void PoolTakesBackEveryReturnedItem()
+		{
+			var pool = new ObjectPool<Item>();
+			var items = new[] { pool.Allocate(), pool.Allocate(), pool.Allocate() };
+			// Items checked out together are distinct.
+			Assert.NotSame(items[0], items[1]);
+			Assert.NotSame(items[0], items[2]);
+			Assert.NotSame(items[1], items[2]);
+
+			foreach (var item in items)
+				item.Repool();
+			foreach (var item in items)
+			{
+				Assert.False(item.IsCheckedOut);
+				Assert.Equal(1, item.Entered);
+			}
+
+			// All three come back, each once, in whatever order the pool keeps them.
+			var again = new[] { pool.Allocate(), pool.Allocate(), pool.Allocate() };
+			foreach (var item in again)
+			{
+				Assert.Contains(item, items);
+				Assert.True(item.IsCheckedOut);
+			}
+			Assert.NotSame(again[0], again[1]);
+			Assert.NotSame(again[0], again[2]);
+			Assert.NotSame(again[1], again[2]);
 		}
 
 		[Fact]
